The robot finds its heart effect at start-up but only ever hides it, so a happy move looks no different except for the face sprite. When the target is far above, even that sprite is replaced by the Up sprites. The heart should appear for the whole of a happy move. It should disappear as soon as the robot stops moving, whether it arrives or someone starts cleaning.

Today `StartMove` draws `UnityEngine.Random.value < 0.2` and passes the result straight into `Turning` as `isHappy`. That is the only effect of a happy move. `heart` is fetched from the robot's first child and switched off in `Start`, and nothing ever switches it on. The mood is therefore only visible through the face and shadow sprites. `Turning` ignores `isHappy` whenever the target is more than 100 units higher, so in those moves nothing at all shows that the robot is happy.

The plan is to keep the drawn value in a local `isHappy` in `StartMove`. That value goes to `Turning` as before and also drives `heart.SetActive(isHappy)`, so the heart is shown exactly when a happy move begins. I could also switch the heart off in every place that leaves the Move state. That means the arrival branch in `Update`, `StartClean` (public, and callable mid-move), and possibly the Idel branch. Spreading it out like that is easy to miss the next time a transition is added. Instead I put one check in `Update` right after the state switch: if `currentState` is no longer `State.Move` and the heart is active, hide it. The heart's own active flag serves as the record of a happy move, so no new field is needed.

The check sits after the switch, so on the frame the robot comes within `stopDistance`, the state becomes `Idel` and the heart is hidden in that same `Update`. No frame is rendered with the heart over the Down sprites. If a caller runs `StartClean` between frames, the state is `Clean` by the next `Update`. That `Update` hides the heart before anything is drawn. The heart is a child of the robot, so it follows the robot and mirrors with its `localScale`; nothing extra is needed for that. A move that is not happy sets the heart inactive, which it already is. Sprite choices are untouched, so existing checks on `face.sprite`, `shadow.sprite` and `slideShow.activeSelf` keep seeing what they see now.

Example: `Random.value` returns 0.1 in `StartMove` and the target is level with the robot. Today the Happy sprites show and `heart` stays hidden. With the new lines the Happy sprites show, `heart` is active for the whole move, and it goes inactive on the frame the robot switches to `Idel`. With 0.1 and a target 150 units higher, today the Up sprites show and nothing reveals the mood; now the heart shows the mood. With 0.5, the heart stays hidden in both versions.

A test should cover three things. With a forced happy move, the heart is active while `currentState` is Move and inactive after arrival. Calling `StartClean` during a happy move leaves the heart inactive after the next `Update`. A normal move never shows it.

@@ -129,6 +129,12 @@
                 Cleaning();
                 break;
         }
+
+        //心形特效只在开心移动时显示，离开移动状态（到达目标或被调用开始清洁）后在同一帧隐藏
+        if (currentState != State.Move && heart.activeSelf)
+        {
+            heart.SetActive(false);
+        }
     }
 
     //等待时将机器人状态切换到背对屏幕站立图片
@@ -251,7 +257,10 @@
         //关闭贩卖机显示
         slideShow.SetActive(false);
         //转体后按照20%几率开心移动或一般移动
-        Turning(transform.localPosition, posQueue.Peek(), UnityEngine.Random.value < 0.2 ? true : false);
+        bool isHappy = UnityEngine.Random.value < 0.2;
+        Turning(transform.localPosition, posQueue.Peek(), isHappy);
+        //开心移动时整个移动过程显示心形特效（即使朝上贴图盖住了开心表情），移动结束后在Update中隐藏
+        heart.SetActive(isHappy);
         //重新确定距离
         stopDistance = 30 + new System.Random().Next(200);
         //切换状态
